The plain and the Advanced score callbacks of a player interfere with each other. UpdateP1ScoreAdvanced is documented to take effect on its first call, yet it does nothing if UpdateP1Score has already run, and an Advanced call makes the plain sequence skip a value. Player 2 has the same problem. Each Advanced callback should show its scores and mark its card on its own first call, and each plain sequence should run through its values in order, whatever mix of callbacks a tutorial uses. Otherwise the displayed numbers stop matching the scripted play.

Each player has two callbacks that change the displayed score. The plain one walks a fixed sequence, 5, 7, 13, 21, 15 for player 1 and 1, 8, 13 for player 2. The Advanced one has a single step that sets the score and also rewrites and recolours a card. Both read and advance the same integer per player, and the field comment says so outright: the counters are shared by the plain and the Advanced methods.

That sharing is the cause of the trouble. The Advanced method only has a case for 0, so it works only while the player's counter is still untouched. Its own comment promises that the first call has an effect, but what the code really requires is that no score callback of either kind has run for that player. In the other direction, every Advanced call increments the counter, even when it shows nothing, and so uses up a step of the plain sequence.

Take player 1 with one UpdateP1Score followed by one UpdateP1ScoreAdvanced. Today the plain call shows 5 and leaves the counter at 1. The Advanced call finds no case for 1, so the card keeps its old text and material, and the counter goes to 2. The next plain call then shows 13, and 7 never appears. With separate state, the Advanced call sets the score to 5, turns the card red and writes 3 on it, and the next plain call shows 7 as the sequence says.

Player 2 shows the opposite order well. Today UpdateP2ScoreAdvanced on a fresh component shows 19 on the score and the card and moves the counter to 1, so a following UpdateP2Score shows 8 and skips 1. Once the two are independent, that plain call shows 1, the first value of its sequence. The score does drop from 19 to 1 on screen in that order, but that is what the two scripts literally ask for; whether such an order makes sense is for the tutorial's author to decide, not for a hidden counter.

The same component serves both kinds of tutorial: the scene setup adds it either way and starts the scores at 8 and 10 for the advanced one and at 0 for the other. A given tutorial probably sticks to one kind of callback, which would explain why the interference is easy to miss. Still, nothing in the methods enforces that, and when it goes wrong it does so silently, with a number or a card that simply does not change.

I keep the two integers for the plain sequences and give each player a boolean that records whether the Advanced step has been shown. A second pair of integers would also separate the state, but the Advanced methods have exactly one step, and a switch with one case plus an ever-growing counter is a roundabout way to say once only. A flag with an early return says it directly and makes the comment about the first call literally true. Merging the Advanced step into the plain sequence is no option, because the two play different scripts and only one of them touches a card.

Within each Advanced method I keep the assignments in their present order and set the flag last. Today the increment also comes after the display work, so if a card lookup throws, the step is not counted as taken and a later call tries again. Setting the flag up front would quietly change that.

Any tutorial that uses only one kind of callback per player behaves as before. With only plain calls, the counter moves exactly as it does now. With only Advanced calls, the first one shows its values and the rest do nothing. The public method names and signatures stay, which matters because animation events most likely call them by name. What does still need checking is whether any animation clip mixes the kinds and has been timed around the skipped value; such a clip would now show one more step than it does today.

The comments need to follow. The one on the counters would be false, so it should say that only the plain methods advance them, and the new flags deserve a line on why they are separate. The plain methods' comments should mention that Advanced calls leave their sequence alone, and the Advanced ones that earlier plain steps do not matter, since that independence is the whole point of the change.

Tests should pin down both orders for both players: plain then Advanced, checking the score text, the card text and the card's material, and Advanced then plain, checking that the sequence begins at 5 or 1. Calling an Advanced method twice with a plain call in between should leave the plain value on screen, which proves that the Advanced step stays a one-off. Running each plain sequence alone to its end guards against having disturbed the ordinary tutorial.

@@ -22,10 +22,18 @@
     public Material greenMaterial;
 
     /// <summary>
-    /// Call counters shared by the plain and the Advanced score methods of each player.
+    /// Steps already taken in the plain score sequence of each player. Only UpdateP1Score and
+    /// UpdateP2Score advance them.
     /// </summary>
     private int p1ScoreIncrease;
     private int p2ScoreIncrease;
+
+    /// <summary>
+    /// Set once the single Advanced score step of a player has been shown. Kept apart from the
+    /// counters above, so that neither kind of call uses up a step of the other.
+    /// </summary>
+    private bool p1AdvancedStepShown;
+    private bool p2AdvancedStepShown;
 
     public void Awake()
     {
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Each call shows the next scripted value, 5, 7, 13, 21, then 15. The counter keeps growing
-    /// past the last case, so later calls leave the text unchanged.
+    /// past the last case, so later calls leave the text unchanged. Calls to
+    /// UpdateP1ScoreAdvanced do not move this sequence.
     /// </summary>
     public void UpdateP1Score()
     {
@@ -60,41 +69,38 @@
     }
 
     /// <summary>
-    /// Only the first call has an effect. It also marks the card that lowers the score in red and
-    /// sets its text to 3.
+    /// Only the first call has an effect, no matter how many plain steps came before it. It also
+    /// marks the card that lowers the score in red and sets its text to 3.
     /// </summary>
     public void UpdateP1ScoreAdvanced()
     {
-        switch (p1ScoreIncrease)
-        {
-            case 0:
-                p1Score.text = "5";
-                cardToDecreaseScore.GetComponent<MeshRenderer>().material = redMaterial;
-                cardToDecreaseScore.text = "3";
-                break;
-        }
-        p1ScoreIncrease++;
+        if (p1AdvancedStepShown)
+            return;
+
+        p1Score.text = "5";
+        cardToDecreaseScore.GetComponent<MeshRenderer>().material = redMaterial;
+        cardToDecreaseScore.text = "3";
+        p1AdvancedStepShown = true;
     }
 
     /// <summary>
-    /// Only the first call has an effect. It shows 19 on both the score and the card that raises
-    /// it, and marks that card green.
+    /// Only the first call has an effect, no matter how many plain steps came before it. It shows
+    /// 19 on both the score and the card that raises it, and marks that card green.
     /// </summary>
     public void UpdateP2ScoreAdvanced()
     {
-        switch (p2ScoreIncrease)
-        {
-            case 0:
-                p2Score.text = "19";
-                cardToIncreaseScore.text = "19";
-                cardToIncreaseScore.GetComponent<MeshRenderer>().material = greenMaterial;
-                break;
-        }
-        p2ScoreIncrease++;
+        if (p2AdvancedStepShown)
+            return;
+
+        p2Score.text = "19";
+        cardToIncreaseScore.text = "19";
+        cardToIncreaseScore.GetComponent<MeshRenderer>().material = greenMaterial;
+        p2AdvancedStepShown = true;
     }
 
     /// <summary>
-    /// Scripted sequence 1, 8, 13. Later calls do nothing but advance the counter.
+    /// Scripted sequence 1, 8, 13. Later calls do nothing but advance the counter. Calls to
+    /// UpdateP2ScoreAdvanced do not move this sequence.
     /// </summary>
     public void UpdateP2Score()
     {
